A notification rule row can be saved without ever being given a UID, an entity type or a modification time. The model marks all three as required, but validation accepts them while they still hold their initial values. An empty UID or a year-one timestamp then becomes part of the key, and a missing entity type is not caught by validation either. Validation should refuse such a row and report each missing value against the property concerned. A row whose entity type is supplied only as an object must still be accepted, and complete rows must behave as they do today.

The key of a rule row is `UID` plus `ModifiedAt`, and both carry `[Key, Required, ...]`. `DataTypeId` carries `[Required, Column("DataType_Id")]`. Reading those attributes, one expects a row missing any of the three to be rejected before it reaches the database. That isn't what happens, because `RequiredAttribute` only rejects null and, for strings, empty text. A `Guid`, an `int` and a `DateTime` are never null, so on these three properties the attribute always passes.

Take a row with its texts filled in but its `UID` never assigned. `UID` is then `Guid.Empty`, that is 00000000-0000-0000-0000-000000000000, and today validation has nothing to say about it. If `ModifiedAt` is also forgotten it stays at 0001-01-01 00:00:00. The column is `datetime2`, whose range starts at exactly that date, so the database type doesn't reject it either. The row can be stored under a key that identifies no rule and no moment. With the new check the same row yields two validation results, one naming `UID` and one naming `ModifiedAt`.

The entity type fails differently. A `DataTypeId` left at 0 passes `[Required]` as well, and the first thing likely to object is the foreign key in the database, with a constraint error rather than a message about the rule. After the change, `DataTypeId` 0 with `DataType` null gives one result against `DataTypeId`. With `DataTypeId` 7, a real `UID` and a real `ModifiedAt`, the method yields nothing, and the outcome is the same as now.

I want the check on the class itself, through `IValidatableObject`. It lives in the `System.ComponentModel.DataAnnotations` namespace the file already uses, and Entity Framework's own validation honours it when changes are saved. Making the three properties nullable would let `[Required]` work, but it changes their types: the rules service assigns `DataTypeId = rule.DataType.Id`, and `GetEntityType(rule.DataTypeId)` takes the value straight back. Nullable key parts would also be odd in themselves. A `Range` attribute could cover the integer, but it can't look at `DataType`, and it doesn't suit the `Guid`.

Looking at `DataType` matters because EF allows a link to be set through the navigation alone. In that case `DataTypeId` may still be 0 when somebody validates the object by hand, or when the entity type is itself new and has no id yet. Refusing that row would break legitimate use, so only a row with neither an id nor an object counts as incomplete. I test the id first, so a row that has one never touches the navigation and can't trigger a lazy load. I compare with 0 only, not with negative numbers, since nothing here says negative ids are invalid.

Rows marked as deleted get no exemption. Deletion sets `ModifiedAt` to the current time and `IsDeleted` to true, so such a row is still a timestamped version of a rule and needs its full key like any other. A deleted row with an empty `UID` would say that no particular rule is gone, which is no use to anyone.

I leave the existing attributes where they are. They state that the columns can't be null, and removing them would raise questions about the schema for no gain. What needs to be said is that they don't detect an unassigned value, so the remarks on `UID`, `DataTypeId` and `ModifiedAt` point at `Validate`, and so does the comment at the top. No column, type or key order changes, so no migration should follow from this.

Two effects are visible from outside. The class gains a public `Validate` method, and a save that used to go through with an unset `UID` or `ModifiedAt` now fails validation. As far as I know, Entity Framework runs object-level validation only once the property attributes have passed, so a row that also lacks its name would report the name first. An existing row with an empty key part or a year-one time would be refused if it is modified later. It is probably worth checking whether any such rows exist, and whether any code validates a rule before stamping its time.

A test should start from a complete row and expect no results, then clear one value at a time and check that exactly one result comes back with the right member name. Clearing all three should give three results, in the order `UID`, `DataTypeId`, `ModifiedAt`. The case to guard most carefully is `DataTypeId` 0 with `DataType` assigned, which must stay valid. Running these through `Validator.TryValidateObject` with all properties validated would also show that the attributes and the new check work together.

@@ -1,17 +1,23 @@
 /*
  * Maps a row of NotificationRules: a rule for one entity type with expressions for addresses,
  * condition, subject and body, an optional body report, schedule text and an e-mail flag. The key
- * is UID plus ModifiedAt, so one rule UID can have several timestamped rows.
+ * is UID plus ModifiedAt, so one rule UID can have several timestamped rows. Validate refuses a row
+ * whose key or entity type was never assigned, which the attributes alone cannot detect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dalritor.Core.DataStruct.EF
 {
     [Table("NotificationRules")]
-    public class NotificationRuleInfo
+    public class NotificationRuleInfo : IValidatableObject
     {
+        /// <summary>
+        /// Identifies the rule across all its timestamped rows. [Required] accepts an empty Guid
+        /// here, so Validate checks for it.
+        /// </summary>
         [Key, Required, Column(Order = 0)]
         public Guid UID { get; set; }
 
@@ -28,6 +34,8 @@
         /// <summary>
         /// Required foreign key in column DataType_Id; DboContext maps it with no inverse
         /// collection, and as a required link it cascades when the type is deleted.
+        /// [Required] accepts 0 here, so Validate refuses a row that has neither this id nor
+        /// DataType.
         /// </summary>
         [Required, Column("DataType_Id")]
         public virtual int DataTypeId { get; set; }
@@ -74,6 +82,10 @@
         [StringLength(50)]
         public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Second part of the key: the time of this version of the rule. [Required] accepts an
+        /// unassigned time here, so Validate checks for it.
+        /// </summary>
         [Key, Required, Column(TypeName = "datetime2", Order = 1)]
         public DateTime ModifiedAt { get; set; }
 
@@ -81,5 +93,34 @@
         /// <summary> Тег </summary>
         [StringLength(400)]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Reports each part of the key, and the entity type, that was never assigned. They are
+        /// value types, so [Required] passes them even when they hold their initial values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The notification rule has no UID.",
+                    new[] { nameof(UID) });
+            }
+
+            // The type may be set through the navigation only; its id can then still be 0.
+            if (DataTypeId == 0 && DataType == null)
+            {
+                yield return new ValidationResult(
+                    "The notification rule has no entity type.",
+                    new[] { nameof(DataTypeId) });
+            }
+
+            if (ModifiedAt == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The notification rule has no modification time.",
+                    new[] { nameof(ModifiedAt) });
+            }
+        }
     }
 }
